The installer's URL helpers disagree with each other and can return URLs that no browser opens. The saved app URL keeps ":80" for plain http and ends in a slash only for https on 443, while the address helper always ends in a slash. Only "*" counts as a catch-all host, so "+", "0.0.0.0" and "::" leak into URLs, the address helper passes even "*" through, and bare IPv6 hosts get no brackets. Both helpers should return openable URLs of one shape: default port omitted, trailing slash, stray spaces around the host ignored. Host conversion should recognise the same catch-all hosts, with "*" still giving 127.0.0.1.

Two methods here build a URL out of a protocol, a host and a port, and each has its own rules. GetAddress omits the port for 80 and 443 and always ends in a slash. GetAppUrl omits the port only when it is 443 and the saved protocol is https; in every other case it writes the port out and adds no slash. So the same site on plain http comes out as one string from the first and a different one from the second.

The host handling is split in the same way. ConvertSpecialHosts knows one special host, "*", and turns it into 127.0.0.1. GetAppUrl does its own check for "*", after trimming, and substitutes localhost. GetAddress checks nothing and puts whatever it receives between the slashes. A binding host is not always something one can connect to, though: "+", "0.0.0.0" and "::" also say to listen everywhere, and none of them belongs in a link.

This matters because of where the result goes. The upgrade summary passes GetAppUrl to its view and also starts it as a process through the shell, so the user reads that string and the default browser receives it. A URL that is merely untidy in a log is a dead link there.

Take saved settings of http, "*" and 80. Today the check for "*" gives localhost, the https condition fails, and the result is "http://localhost:80". With the new lines the port matches the default for http and disappears, giving "http://localhost/". With http, "0.0.0.0" and 8080, today's result is "http://0.0.0.0:8080", because the comparison only looks for "*"; the new result is "http://localhost:8080/".

GetAddress shows the other half of the problem. GetAddress(8080, "::1") returns "http://::1:8080/" today, where nothing separates the address from the port. It becomes "http://[::1]:8080/". GetAddress(80, "*") returns "http://*/" today and becomes "http://127.0.0.1/", since the address helper now goes through ConvertSpecialHosts first.

I want one private method that composes the URL and both public helpers calling it. The port rule then ties the port to the protocol instead of looking at the port alone. For GetAddress that changes nothing, because GetProtocolFromPort always pairs 443 with https and 80 with http. For GetAppUrl it matters, because protocol and port are saved separately: http on 443 or https on 80 must keep the explicit port, otherwise the browser would go to the wrong one. The protocol names and port numbers become constants so that GetProtocolFromPort and the composing method cannot drift apart.

UriBuilder is the obvious alternative, since it knows default ports and IPv6 brackets. I decide against it because it validates: getting a Uri out of it throws when the host is malformed, while the present lines only interpolate and never fail on a bad host. The summary page is a poor place to start throwing over a bad setting. Plain interpolation also leaves the spelling of an ordinary host name exactly as it was entered.

The catch-all hosts go into one array, and both ConvertSpecialHosts and GetAppUrl ask the same question of it. I keep their two different answers. ConvertSpecialHosts must still give 127.0.0.1 for "*", because the domain configuration service normalises its host with it, and GetAppUrl keeps localhost, which is what the user sees today. Merging the two spellings would be a change that nobody needs.

For "::" and "[::]" ConvertSpecialHosts returns the IPv6 loopback address, because a site bound only to IPv6 may not answer on the IPv4 one. I return it already bracketed. The domain configuration service asks for the protocol right next to the host, so it probably composes a URL itself, and the bracketed form is safe there; IPAddress parsing accepts brackets as well. An ordinary IPv6 host still passes through ConvertSpecialHosts untouched, so only the composing code adds brackets to it.

To recognise an IPv6 literal I use IPAddress.TryParse together with the address family, which needs System.Net and System.Net.Sockets. Looking for a colon would be shorter, but it would also wrap a host that already carries a port. A host that starts with a bracket is returned as it stands, so nothing is bracketed twice. The wildcard test stays a string comparison on purpose: the parser accepts shorthand such as "0" for the all-zero IPv4 address, and I do not want to widen the meaning that far.

Spaces need a consistent rule too. GetAppUrl trims only for its comparison with "*", so a saved host with a leading space ends up in the URL with that space. The composing step trims the host, and the wildcard test trims before it compares, so " * " now converts in ConvertSpecialHosts as well. A null host is still tolerated: the trim is conditional and the interpolation yields an empty host, as it does today. A blank host also stays blank, because in the settings it may just as well mean that nothing was chosen, and guessing localhost would hide that.

Callers notice three things: GetAppUrl now always ends in a slash, it drops ":80" for http, and GetAddress no longer returns a wildcard. Showing and opening the URL both work with that. What still has to be checked is whether some other code compares these strings literally or appends a path that begins with a slash, in which case the slash would be doubled. The signatures stay as they are, so every call still compiles.

A test should pin down GetAddress for 80, 443 and 8080 with an ordinary host, where the output must equal today's, then each wildcard and both the bare and the bracketed IPv6 loopback. For GetAppUrl, the cases worth fixing are http on 80, https on 443, and the crossed pair of http on 443, which must keep its port. ConvertSpecialHosts needs "*" giving 127.0.0.1, "::" giving the bracketed loopback, and an ordinary name coming back unchanged.

@@ -3,6 +3,8 @@
  * a port or the saved UI host settings. They read the installed web version from disk. They also
  * list the existing IIS sites, each paired with its application pool. GetAppUrl reads
  * Settings.Default on every call, while the other URL helpers depend only on their arguments.
+ * GetAddress and GetAppUrl share one set of rules for wildcard hosts, IPv6 literals, default
+ * ports and the trailing slash.
  */
 using Brivitro.Web.Installer.DataModels;
 using Brivitro.Web.Installer.Properties;
@@ -13,6 +15,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Brivitro.Web.Installer.Tools
 {
@@ -26,6 +30,17 @@
         public const int PORT_MAX_NUMBER = 65535;
 
         public const string LOCAL_HOST = "localhost";
+
+        private const string HTTP = "http";
+        private const string HTTPS = "https";
+        private const int HTTP_PORT = 80;
+        private const int HTTPS_PORT = 443;
+
+        private const string LOOPBACK_IPV4 = "127.0.0.1";
+        private const string LOOPBACK_IPV6 = "[::1]";
+
+        // Binding hosts that mean "listen on every address". They are no valid target for a client.
+        private static readonly string[] WildcardHosts = { "*", "+", "0.0.0.0", "::", "[::]" };
 
 
         /// <summary>
@@ -48,37 +63,70 @@
         {
             switch (port)
             {
-                case 443: return "https";
-                default: return "http";
+                case HTTPS_PORT: return HTTPS;
+                default: return HTTP;
             }
         }
 
+        /// <summary>
+        /// Turns a wildcard host into a loopback address that a client can connect to: the IPv6
+        /// wildcards give the IPv6 loopback, the others the IPv4 one. Any other host is returned
+        /// as given.
+        /// </summary>
         public static string ConvertSpecialHosts(string host)
         {
-            switch (host)
-            {
-                case "*": return "127.0.0.1";
-                default: return host;
-            }
+            if (!IsWildcardHost(host))
+                return host;
+
+            return host.Contains("::") ? LOOPBACK_IPV6 : LOOPBACK_IPV4;
         }
 
         public static string GetAddress(int port, string host)
         {
-            string protocol = GetProtocolFromPort(port);
-
-            if (port == 80 || port == 443)
-                return $"{protocol}://{host}/";
-            return $"{protocol}://{host}:{port}/";
+            return BuildUrl(GetProtocolFromPort(port), ConvertSpecialHosts(host), port);
         }
 
         public static string GetAppUrl()
         {
-            string host = Settings.Default.UiAppHost?.Trim() == "*" ? LOCAL_HOST : Settings.Default.UiAppHost;
+            string host = IsWildcardHost(Settings.Default.UiAppHost) ? LOCAL_HOST : Settings.Default.UiAppHost;
 
-            if (Settings.Default.UiAppPort == 443 && Settings.Default.UiAppProtocol == "https")
-                return "https://" + host + "/";
-            else
-                return $"{Settings.Default.UiAppProtocol}://{host}:{Settings.Default.UiAppPort}";
+            return BuildUrl(Settings.Default.UiAppProtocol, host, Settings.Default.UiAppPort);
+        }
+
+        private static bool IsWildcardHost(string host)
+        {
+            return WildcardHosts.Contains(host?.Trim());
+        }
+
+        /// <summary>
+        /// The port is left out only when it is the default one of the given protocol, so http on
+        /// 443 keeps its port. The result always ends with a slash.
+        /// </summary>
+        private static string BuildUrl(string protocol, string host, int port)
+        {
+            string urlHost = FormatUrlHost(host);
+            bool isDefaultPort = (protocol == HTTP && port == HTTP_PORT)
+                || (protocol == HTTPS && port == HTTPS_PORT);
+
+            if (isDefaultPort)
+                return $"{protocol}://{urlHost}/";
+            return $"{protocol}://{urlHost}:{port}/";
+        }
+
+        /// <summary>
+        /// Trims the host and puts a bare IPv6 literal in brackets, since its colons could not be
+        /// told from the one before the port otherwise.
+        /// </summary>
+        private static string FormatUrlHost(string host)
+        {
+            string trimmed = host?.Trim();
+
+            if (trimmed == null || trimmed.StartsWith("[", StringComparison.Ordinal))
+                return trimmed;
+
+            bool isIPv6 = IPAddress.TryParse(trimmed, out var address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+            return isIPv6 ? $"[{trimmed}]" : trimmed;
         }
 
         /// <summary>
